Cells always draw their texture in plain white, so the map cannot mark individual cells, such as the one under the mouse or the cells along an enemy path, without extra overlay sprites. Cells should be able to carry a colour tint that can later be cleared.

Today `Render` draws the cell texture with a hard-coded `Color.White`, and the tower is drawn on top of it afterwards. Because the colour is fixed inside `Render`, nothing outside the cell can change how one cell looks compared with its neighbours. The input code already does per-cell mouse work around `TopLeftPosition` and the cell's tower. Showing that a cell is hovered, selected or not buildable would currently need a second texture drawn over the cell. The cell is the natural owner of its own look, and the sprite batch draw already takes a colour argument, so the simplest thing is to let that colour vary per cell.

I keep the tint as a private field `myTint`, exposed through a `Tint` property. This matches how the class already holds `myX`, `myY` and `myTower` behind properties. I give the field a default of `Color.White`, so every cell that nobody touches renders exactly as before. I also add `ResetTint()`, which puts the tint back to white. Callers that highlight a cell for a single frame or state can then undo it without knowing what the neutral colour is. I do not make `Render` take a colour parameter. `Render` is virtual and is called from elsewhere, and changing its signature would break callers and overrides for no gain.

The tint applies only to the cell texture. The tower draws itself through its own `Render` and is not affected, which keeps towers readable on highlighted cells. The existing comment about the tower being drawn after the cell texture stays true. If `texture` is null, nothing is drawn, so the tint has no effect, just as the colour had none before. A test should pin down three things: a new cell reports `Color.White` from `Tint`; setting `Tint` is reflected in the getter; and `ResetTint()` returns it to white.

As examples, a fresh `CCell(2, 3)` draws its texture into its rectangle with `Color.White` today and still does so afterwards, because `myTint` starts as white. After `Tint = Color.Red`, the same cell draws its texture multiplied by red, while its tower is still drawn normally. Calling `ResetTint()` brings the next draw back to white.

@@ -9,6 +9,7 @@
         private int myY;
         private CTower myTower;
         public Texture2D texture;
+        private Color myTint = Color.White;
 
         public CCell(int x, int y)
         {
@@ -89,12 +90,30 @@
         }
 
         /// <summary>
+        /// colour the cell texture is drawn with, white leaves the texture unchanged
+        /// the tower on this cell is not affected
+        /// </summary>
+        public Color Tint
+        {
+            get { return myTint; }
+            set { myTint = value; }
+        }
+
+        /// <summary>
+        /// sets the tint back to white, so the cell texture is drawn unchanged
+        /// </summary>
+        public void ResetTint()
+        {
+            myTint = Color.White;
+        }
+
+        /// <summary>
         /// draws this cell and it's tower, if it has one
         /// </summary>
         public virtual void Render(SpriteBatch begunSpriteBatch)
         {
             if (texture != null)
-                begunSpriteBatch.Draw(texture, Rectangle, Color.White);
+                begunSpriteBatch.Draw(texture, Rectangle, myTint);
             // The tower is drawn after the cell texture, so it appears on top.
             if (myTower != null)
                 myTower.Render(begunSpriteBatch);
